While one power up is active, pressing the button of a different one does nothing, so a player who changes their mind has to cancel the first and then press the second. We want a per power up setting, off by default, that lets a press on it take over from the active one in a single tap. The takeover must not happen once the active power up is past its manual part, nor when the pressed one could not be started anyway: not initialized, not registered, or out of uses. With the setting off, everything behaves as today.

The active power up lives in the static usingPUP, which ActivatePowerUp sets to the current instance. TogglePowerUp only starts a power up when usingPUP is null, and its comment says outright that pressing another one while one is active does nothing there. PressPowerUpButton, once past its early return, just calls TogglePowerUp, so a press on a second button has no way to express "use this one instead". That is a sensible default, but it costs the player two taps, with no feedback on the first if they forget to cancel.

I want this as an inspector setting on the power up being pressed, replacesActivePowerUp, rather than a change of the global rule. Some power ups may be meant to stay out of the way while another is being aimed, and that is a design decision per prefab. As a plain public bool it is false on every prefab that already exists, so nothing changes until somebody ticks it.

The obvious spot for the takeover is TogglePowerUp, next to the usingPUP check, but I think that is wrong. A finished action probably toggles its power up off through the same method, which still has to be checked. If a late completion from A arrived while B was active, a takeover inside TogglePowerUp would cancel B and start A again, with nobody having pressed anything. PressPowerUpButton is the handler for the UI button, so the takeover belongs there, ahead of the toggle. I extend the comment in TogglePowerUp so the next reader finds where replacement is decided.

The takeover itself is small: call DeactivatePowerUp on usingPUP, then carry on into TogglePowerUp as usual. Going through the full deactivation matters, because listeners such as the effects controller and the board layout subscribe to the cancel event, and the outgoing power up probably has its own input lock and hints to give back. The order is then cancel for the old one, selection for the new one, the same sequence two separate taps produce today. If a cancel listener were to activate something else in between, TogglePowerUp would find usingPUP set and not start a second one.

The condition needing most care is timing. Once the player has finished the manual part, the active power up is probably already applying its effect, and cancelling it then could interrupt the board halfway or lose a use. The class already hears about that moment in HandleOnManualPartEnded but only forwards it. I keep it in hasManualPartEnded, set before the event is raised so a subscriber that reacts with a press sees the right state, and cleared in ActivatePowerUp right after usingPUP is assigned, so a value from a previous run cannot leak into the next.

The other conditions exist so that a press never cancels the active power up for nothing. If the pressed one has not finished initializing, is not known to the item controller, or has no uses left, the helper returns false and the press continues into TogglePowerUp exactly as now. CommonPowerUp overrides that method and has a path that calls CantSelectPowerUp, probably for the no-uses case, and that path stays reachable. A press on the selected power up is also excluded, so the popup, which holds a power up and calls PressPowerUpButton on it, can still cancel it.

Take A active with its manual part still running, and B pressed with three uses left. Today usingPUP is A, so nothing happens and A stays active. With the setting on for B, A is deactivated, usingPUP becomes null, and TogglePowerUp activates B. If A has already raised its manual-part event, hasManualPartEnded is true on A and the press leaves A alone. The same holds if B has zero uses.

A test should pin those cases, plus the setting being off, plus the order of the cancel and selection events. It should also run A twice, to prove the flag is cleared on activation. One thing to check by hand is CommonPowerUp, which subscribes to OnSelectedPowerUp: if its handler makes the other buttons non-interactable, the press would never arrive and the setting would have no visible effect there.

@@ -24,6 +24,14 @@
 		public Image icon;										// Icon of the power up
 		public AbstractPowerUpAction powerUpActionPrefab;		// Logic script of the power up, it is instantiated in InitComponent
 
+		[Header("Options")]
+		/// <summary>
+		/// When set, pressing this power up while another one is active cancels the other one and
+		/// selects this one. When not set, such a press does nothing.
+		/// </summary>
+		public bool replacesActivePowerUp = false;
+		private bool hasManualPartEnded;						// Set once the manual part of the current activation is over
+
 		public static bool isPowerUpsInputEnabled = true;
 		protected Text usesText;								// Uses counter of the power up TEXT
 		protected bool hasDisabledInputAndHints;
@@ -103,6 +111,7 @@
 		protected virtual void ActivatePowerUp()
 		{
 			usingPUP = this;
+			hasManualPartEnded = false;
 
 			if (Singleton<Match3Manager>.IsInstanceValid)
 			{
@@ -181,7 +190,8 @@
 			if (isEnable)
 			{
 				// Only one power up can be active at a time; pressing another one while one is
-				// active does nothing here.
+				// active does nothing here. Replacing the active one is decided beforehand in
+				// PressPowerUpButton, so a toggle that is not a press never replaces anything.
 				if (usingPUP == null)
 				{
 					// Activate the power up
@@ -234,6 +244,9 @@
 		// Event when power up has ended manual interaction
 		private void HandleOnManualPartEnded()
 		{
+			// Set before the event, so a subscriber already finds this power up not replaceable.
+			hasManualPartEnded = true;
+
 			if (OnPowerUpManualPartEnded != null)
 			{
 				OnPowerUpManualPartEnded(this);
@@ -250,7 +263,42 @@
 				return;
 			}
 
+			if (CanReplaceActivePowerUp())
+			{
+				// Same deactivation as a cancel by the player, so the cancel event of the old
+				// power up comes before the selected event of this one.
+				usingPUP.DeactivatePowerUp();
+			}
+
 			TogglePowerUp();
+		}
+
+		/// <summary>
+		/// True if a press on this power up should cancel the active one first. It is false
+		/// whenever this power up could not be started, so the active one is never lost for nothing.
+		/// </summary>
+		private bool CanReplaceActivePowerUp()
+		{
+			if (!replacesActivePowerUp || !isEnable)
+			{
+				return false;
+			}
+
+			// Nothing to replace, or the press is meant to cancel this same power up
+			if (usingPUP == null || isSelected)
+			{
+				return false;
+			}
+
+			// After its manual part the active power up has to run to its end
+			if (usingPUP.hasManualPartEnded)
+			{
+				return false;
+			}
+
+			return Singleton<DordaTo>.IsInstanceValid
+				&& Singleton<DordaTo>.Instance.itemController.ExistsPowerUp(powerUpKey)
+				&& HasUsesLeft();
 		}
 
 		#region Events
